CommonInsertAction only works properly for the first action the factory builds. An action assigned through ShapeInsertAction is never initialized by the wrapper, and its completion never reaches the wrapper's subscribers. After a second insert type is started, the abandoned action can still report completion as if it were current, and an unsupported type discards the working action.

Assigned actions should be relayed and started by the one-argument Initialize, which should then reject a null receiver. Only the action currently held should report, and a refused type should leave it in place. Starting by insert type otherwise stays as it is.

The wrapper's job is to stand in for one inner action, so everything it does should concern the action it holds now. At present that is only true along one path: a single call to the two-argument Initialize. That method asks the factory for an action, stores it, attaches the relay handler and initializes it. The ShapeInsertAction setter offers a second way in, but it does nothing except store the value, and the field and the subscription can therefore drift apart.

The setter is the clearest case. Suppose someone assigns an action X to a fresh wrapper and then calls Initialize with a receiver. The setter writes X into the field, and the one-argument Initialize has an empty body, so X never receives the receiver. Even if the caller initializes X by hand, nothing attaches the relay, so when X raises ActionCompleted the wrapper raises nothing. Whoever listens to the wrapper probably waits for a completion that never arrives.

The second case is replacement. Suppose the wrapper holds A, built by the factory, and the two-argument Initialize is called again for another type and yields B. The present code overwrites the field with B and subscribes to B, but never unsubscribes from A. If A raises ActionCompleted afterwards, the wrapper passes it on with itself as sender, and a subscriber cannot tell that it came from an action no longer in use. With the new lines A is unsubscribed before B takes its place, so a later completion from A yields no event and one from B yields exactly one.

A variation follows from the same cause. If a factory hands back the same instance for two calls, the present code attaches the handler twice, so one completion is raised twice. I do not know that any factory does this, but nothing in the wrapper forbids it. Unsubscribing from the held action before subscribing to the next one covers this without a special branch, because the same instance goes from one subscription to none and back to one.

The third case is a refused type. The factory's result is written straight into shapeInsertAction and only then compared with null. When the result is null the method throws NotSupportedException, but by then the previous action is already gone from the field. A caller who catches the exception is left with a wrapper whose next Draw or mouse call dereferences null. Checking a local variable first leaves the earlier action held and subscribed, while the exception type and its message stay the same.

All three have one remedy: a single place that changes the field and moves the subscription with it. I want a private HoldInnerAction that unsubscribes from the old action if there is one, stores the new one, records whether it counts as started, and subscribes if the new one is not null. The setter and the two-argument Initialize both go through it. Patching each path separately would be shorter, but it would leave the same rule written twice, which is how the paths came to differ.

The one-argument Initialize needs care, because the two-argument form is what callers use today. The code that starts an insertion casts its action to CommonInsertAction and calls the form with the insert type. Some host may well call the plain IAction form on the same object later, and at the moment that is harmless. If I simply forwarded it, a factory-built action could be initialized twice. So I keep a flag, innerActionStarted, which is true for anything the two-argument form installs, and the plain form returns at once in that case.

For an assigned action the flag starts out false. The first plain Initialize with a receiver sets it to true and initializes the action, and a second one does nothing. I set the flag before calling the inner Initialize rather than after, because the inner action may complete during initialization and a subscriber might respond by calling Initialize again. The price is that an inner Initialize that throws is not retried by the plain form. Assigning a different action, or using the two-argument form, still gives a way forward.

I considered having the setter initialize the action itself with a remembered receiver. That would make an assignment run foreign code, and it would need a receiver that may not exist yet or may be out of date. Keeping the start in Initialize matches the IAction shape, where the host supplies the receiver. The setter therefore only takes hold of the action and subscribes to it, and the documentation on the property says which call starts it.

There is one compatibility point in this. Code that assigns an action, initializes it by hand and then also calls the wrapper's plain Initialize would now initialize it a second time. Code that subscribed directly to the assigned action to make up for the missing relay may hear a completion both there and from the wrapper. Any use of the setter elsewhere in the program still has to be checked for this. The factory itself only constructs the wrapper and passes itself in, so it is unaffected.

I also thought about terminating the action that is being replaced. The wrapper does not record whether that action has already finished, and a completion is a natural moment for a caller to start the next type. Calling Terminate on a finished action could repeat its clean-up, and I cannot vouch for every inner action tolerating that. So replacement only cuts the relay, and the comments say plainly that the old action is not terminated. A caller that wants it ended can call Terminate on the wrapper before switching, as it can now.

Null and repeated assignments need settled answers. Assigning null is accepted today and remains so: the old action is unsubscribed and the wrapper holds nothing, after which the plain Initialize returns without doing anything. Assigning the action already held returns early, so it neither loses its started state nor gets initialized again. A null receiver is rejected by the plain form with ArgumentNullException only when an action is actually waiting to be started, in line with the check in the two-argument form. In the situations where nothing is waiting, null still passes quietly.

Several comments have to move with the behaviour. The header says the setter merely has to come before the forwarding calls, and the summary on the plain Initialize says it does nothing, which is no longer true for an assigned action. The remark about attaching the handler before the inner Initialize remains valid, since HoldInnerAction runs ahead of that call, so a completion raised during initialization is still relayed. The Terminate summary gains a sentence about the action that was replaced.

Tests can use a small fake IAction that counts Initialize calls and can raise ActionCompleted on demand. One should assign a fake, call the plain Initialize twice, and expect one initialization and one relayed completion with the wrapper as sender. Another should start two types in turn and expect silence from the first fake and one event from the second, then repeat with a factory returning the same fake. A third should make the factory return null after a good start and expect NotSupportedException, with ShapeInsertAction still the earlier action. The last should call the two-argument form followed by the plain one and expect a single initialization.

@@ -2,9 +2,13 @@
  * Lets one object stand in for whichever insert action the InsertingActionFactory builds,
  * forwarding every IAction call to that inner action and re-raising its ActionCompleted as its
  * own. The constructor stores the factory, and the two-argument Initialize then creates,
- * subscribes to and initializes the inner action. That call, or the ShapeInsertAction setter, must
- * come before Draw, AppendToContextMenu, the key and mouse handlers or Terminate, because each of
- * them dereferences the inner action. The one-argument Initialize creates nothing.
+ * subscribes to and initializes the inner action. An action can also be handed in through the
+ * ShapeInsertAction setter, which subscribes to it; the one-argument Initialize then initializes
+ * it, but creates nothing itself. Either route must come before Draw, AppendToContextMenu, the key
+ * and mouse handlers or Terminate, because each of them dereferences the inner action.
+ *
+ * Only the action held at the moment is relayed. Replacing it, by either route, unsubscribes from
+ * the one before, but does not terminate it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +33,36 @@
 
         /// <summary>
         /// Null until the two-argument Initialize or the setter assigns it; every forwarding member
-        /// below dereferences it without a check.
+        /// below dereferences it without a check. Only HoldInnerAction writes it, so that the
+        /// subscription to ActionCompleted always moves together with the field.
         /// </summary>
         private IAction shapeInsertAction;
+
+        /// <summary>
+        /// Assigning an action makes it the one this wrapper forwards to and relays from, in place
+        /// of the action held before. It is not initialized here: the next one-argument Initialize
+        /// does that. Assigning the action already held changes nothing, and assigning null leaves
+        /// the wrapper without an inner action.
+        /// </summary>
         public IAction ShapeInsertAction
         {
             get { return shapeInsertAction; }
-            set { shapeInsertAction = value; }
-        }
+            set
+            {
+                if(value == shapeInsertAction)
+                {
+                    return;
+                }
+
+                HoldInnerAction(value, false);
+            }
+        }
+
+        /// <summary>
+        /// False only while an action handed in through ShapeInsertAction still waits for the
+        /// one-argument Initialize, or while no inner action is held.
+        /// </summary>
+        private bool innerActionStarted;
 
         private InsertingActionFactory insertingActionFactory;
 
@@ -44,7 +70,8 @@
         public event EventHandler<ActionResultEventArgs> ActionCompleted;
         /// <summary>
         /// Passes the inner action's args on unchanged, so TerminationOccurred reaches this
-        /// wrapper's subscribers as the inner action set it, with this wrapper as sender.
+        /// wrapper's subscribers as the inner action set it, with this wrapper as sender. It is
+        /// attached to the held action only, so an action that was replaced is no longer heard.
         /// </summary>
         private void shapeInsertAction_ActionCompleted(object sender, ActionResultEventArgs args)
         {
@@ -53,6 +80,29 @@
                 ActionCompleted(this, args);
             }
         }
+
+        /// <summary>
+        /// Replaces the inner action and moves the relay from the old one to the new one.
+        /// Unsubscribing first also keeps a single subscription when both are the same instance.
+        /// The old action is not terminated, because it may already have completed and this
+        /// wrapper does not keep track of that.
+        /// </summary>
+        private void HoldInnerAction(IAction action, bool started)
+        {
+            if(shapeInsertAction != null)
+            {
+                shapeInsertAction.ActionCompleted -= shapeInsertAction_ActionCompleted;
+            }
+
+            shapeInsertAction = action;
+            innerActionStarted = started;
+
+            if(shapeInsertAction != null)
+            {
+                shapeInsertAction.ActionCompleted += shapeInsertAction_ActionCompleted;
+            }
+        }
+
         public CommonInsertAction(InsertingActionFactory factory)
         {
             insertingActionFactory = factory;
@@ -73,16 +123,32 @@
         }
 
         /// <summary>
-        /// Does nothing, so an action started only through this overload has no inner action to
-        /// forward to.
+        /// Initializes an action handed in through ShapeInsertAction, once per assignment. Does
+        /// nothing when no inner action is held, or when the held one was already started by this
+        /// overload or by the two-argument one.
         /// </summary>
         public void Initialize(IActionReceiver actReceiver)
         {
+            if(shapeInsertAction == null || innerActionStarted)
+            {
+                return;
+            }
+
+            if(actReceiver == null)
+            {
+                throw new ArgumentNullException("actReceiver");
+            }
+
+            // Marked before the inner Initialize runs, so a subscriber that calls back here on a
+            // completion raised during initialization does not start the action again.
+            innerActionStarted = true;
+            shapeInsertAction.Initialize(actReceiver);
         }
 
         /// <summary>
         /// Picks the concrete action by insertActionType, and throws NotSupportedException when the
-        /// factory returns null for that type.
+        /// factory returns null for that type. In that case the action held before stays in place
+        /// and is still relayed; otherwise the new action replaces it.
         /// </summary>
         public void Initialize(IActionReceiver actReceiver, InsertingAction insertActionType)
         {
@@ -91,17 +157,18 @@
                 throw new ArgumentNullException("actReceiver");
             }
 
-            shapeInsertAction = InsertingActionFactory.CreateInsertingAction(insertActionType);
-
-            if(shapeInsertAction == null)
+            IAction createdAction = InsertingActionFactory.CreateInsertingAction(insertActionType);
+
+            if(createdAction == null)
             {
                 throw new NotSupportedException("The InsertingActionFactory returned null for " +insertActionType.ToString() +
                          ". This may be due to inserting behavior requested is not yet implemented");
             }
 
             // The handler is attached before the inner Initialize runs, so a completion raised
-            // during initialization is still relayed.
-            shapeInsertAction.ActionCompleted += shapeInsertAction_ActionCompleted;
+            // during initialization is still relayed. The action held before is unsubscribed by
+            // then and cannot be mistaken for the new one.
+            HoldInnerAction(createdAction, true);
             shapeInsertAction.Initialize(actReceiver);
         }
 
@@ -172,7 +239,8 @@
         /// <summary>
         /// The inner actions in these files raise ActionCompleted with the termination flag from
         /// their own Terminate, and that event reaches this wrapper's subscribers through the relay
-        /// above.
+        /// above. Only the held action is terminated; one that was replaced earlier is left to
+        /// whoever replaced it.
         /// </summary>
         public void Terminate()
         {
